Setup can only put the add-in in the Start menu. People who want to open the report workbook from the desktop have to make that link by hand, and uninstall leaves it behind as a dead icon. Let the setup engine pass an optional desktopShortcut value of "1" to get a desktop icon as well, removed again on uninstall. Setups that do not pass it should install as they do now.

Today createShortCut finishes by filling in one shortcut with its target, icon and description, and saving it. Nothing after that Save looks at any further wish of the person installing, so a desktopShortcut value of "1" has no effect. On the other side, Uninstall deletes shortcutDir under the programs folder and never looks at the desktop. Both ends have to change together, because an icon that setup creates and does not clean up is worse than no icon.

I make the value opt-in and accept only the exact string "1". With desktopShortcut "1" and allUsers "1", the new lines save a second link on the common desktop; with desktopShortcut "1" and any other allUsers value, it goes to the current user's desktop. With the value missing, empty or "true", the comparison is false and the method ends after the first Save, just as it does now. A missing key should simply come back as null from the parameters, and string.Equals accepts null without throwing.

The second link copies its icon and description from the first shortcut and gets the same documentLocation as target, so the two cannot drift apart. I also take its file name from the first shortcut and not from another literal. Uninstall derives the name from the last part of shortcutDir, which works as long as the Start menu link is named after its folder. That agreement is what the removal rests on, so it deserves a comment and a test. One small helper builds the desktop path for both sides, so the choice between the common and the personal desktop is made in a single place.

For removal I considered recording in the saved state whether an icon was made. Checking for the file is simpler, and it also copes with products installed before this option existed, whose state would hold no such entry. The cost is that a link the user made by hand at the same place with the same name is removed too. I accept that, since its target is most likely the workbook being uninstalled. The existence check matters as well: most installs will have no icon, and a user may have deleted theirs, and neither case should make uninstall fail. Rolling back a failed install probably leaves the Start menu link in place today, and a desktop icon would share that fate; I leave that as a separate question.

A test should pin down four things: "1" produces a link with the same target as the Start menu one, a missing value produces none, the all-users choice selects the right desktop, and uninstall removes the icon and also succeeds when there is none. The parameterless construction of the installer that tests use is unaffected. The class comment about setup parameters should mention the new optional one.

@@ -33,7 +33,8 @@
    /// <summary>
    /// The setup engine supplies the targetDir, productVersion, deploymentManifest, document,
    /// assembly, addinName, useRoamingProfiles, allUsers and SrcDir values through
-   /// Context.Parameters; Install saves allUsers and targetDir for Uninstall.
+   /// Context.Parameters; Install saves allUsers and targetDir for Uninstall. The optional
+   /// desktopShortcut value "1" asks for a desktop icon besides the Start menu entry.
    /// </summary>
    [RunInstaller(true)]
     public class UpdateApplicationManifest : Installer
@@ -261,6 +262,12 @@
                 string shortcutDir = Path.Combine(programsPath, "WELTADOR Business Reporter");
                 if (Directory.Exists(shortcutDir))
                     Directory.Delete(shortcutDir, true);
+
+                // The optional desktop link carries the same name as the Start menu folder; it is
+                // absent when setup ran without desktopShortcut or the user deleted it.
+                string desktopLinkPath = GetDesktopLinkPath(Path.GetFileName(shortcutDir), isAllUsers);
+                if (File.Exists(desktopLinkPath))
+                    File.Delete(desktopLinkPath);
 
 
                 // The version value is blanked rather than the key deleted, so the key stays for
@@ -484,6 +491,31 @@
             shortcut.IconLocation = targetDir + "WeltadorBusinessAnalytics.ico";
             shortcut.Description = "WELTADOR Business Reporter";
             shortcut.Save();
+
+            // Only the exact string "1" asks for the desktop link; a missing or other value
+            // leaves just the Start menu entry.
+            if (string.Equals(Context.Parameters["desktopShortcut"], "1"))
+            {
+                // The name is taken from the Start menu link, so Uninstall can find it again.
+                string linkName = Path.GetFileNameWithoutExtension(shortcut.FullName);
+                IWshShortcut desktopShortcut = (IWshShortcut)shell.CreateShortcut(GetDesktopLinkPath(linkName, string.Equals(allUsers, "1")));
+                desktopShortcut.TargetPath = documentLocation;
+                desktopShortcut.IconLocation = shortcut.IconLocation;
+                desktopShortcut.Description = shortcut.Description;
+                desktopShortcut.Save();
+            }
+        }
+
+        /// <summary>
+        /// Gives the path of the link on the common desktop for an all-users install, or on the
+        /// current user's desktop otherwise.
+        /// </summary>
+        private string GetDesktopLinkPath(string linkName, bool isAllUsers)
+        {
+            string desktopPath = Environment.GetFolderPath(isAllUsers
+                ? Environment.SpecialFolder.CommonDesktopDirectory
+                : Environment.SpecialFolder.DesktopDirectory);
+            return Path.Combine(desktopPath, linkName + ".lnk");
         }
 
         /// <summary>
